The quick deploy page shows how many items are queued for each job, but the figure never goes above 999. A job with 1500 queued items is listed with 999, and nothing indicates that the number is cut off. The page should show the real number of queued items for every job, however long the queue is, so administrators can judge what a run will deploy.

For each job row, the present code builds an SPQuery that matches the job's id against the Title field, sets RowLimit to 999 and stores list.GetItems(query).Count in the QuickDeployItems column. RowLimit bounds what a single GetItems call returns, and Count describes only that returned collection, not everything in the list that matches. Only one call is made, so any queue longer than 999 is reported as exactly 999. Nothing on the row says the value is a ceiling, which makes it read as a precise and believable figure.

Raising RowLimit would only move the ceiling, and dropping it would make one request pull an arbitrarily large result. Using the list's own total is not an option either, because the query filters by job id, which implies the list can hold entries for more than one job. SharePoint already offers paging for this: the returned collection carries a ListItemCollectionPosition, which is null once there is nothing more to fetch and can be handed back to the query to continue. I keep 999 as the page size and the same Title filter, and add up the page counts until the position is null. Each individual request therefore stays as bounded as it is today.

Take a job with 1500 queued items. Today the single call returns 999 items and the column receives 999. With paging, the first call adds 999 and yields a position, the second adds the remaining 501 and yields null, so the column receives 1500. A job with 12 items gets 12 from one call both before and after, and an empty queue still gives 0, because the loop body runs once and adds nothing.

The boundary worth care is a queue of exactly 999. Whether the platform reports no further position or offers one more page that turns out empty, the sum is 999 either way. Items queued or removed while the pages are being read could shift the total slightly, but the figure is a snapshot in any case. The cost is one extra request per additional 999 items, and only for jobs that have that many, which I find acceptable for an administrative page.

The counting goes into a small private static method that takes the list and the job id, since a loop in the middle of filling the data row would obscure what the row contains. The column keeps its name and still receives an integer, so the repeater binding needs no change. The id is still lowercased before it goes into the query, so the same entries match as before. A test against a real list should pin down queues of 0, 999, 1000 and 1500 items for one job, along with entries for a second job in the same list that must not be counted.

@@ -54,12 +54,8 @@
                         dr[LastStatus] = job.LastStatus.ToString();
                         dr[NextRunTime] = job.NextRunTime;
 
-                        string id = job.Id.ToString().ToLower();
-                        SPQuery query = new SPQuery();
-                        query.RowLimit = 999;
-                        query.Query = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + id + "</Value></Eq></Where>";
                         var list = siteCollection.RootWeb.Lists["Quick Deploy Items"];
-                        dr[QuickDeployItems] = list.GetItems(query).Count;
+                        dr[QuickDeployItems] = CountQuickDeployItems(list, job.Id);
 
                         jrdata.Rows.Add(dr);
                     }
@@ -68,6 +64,31 @@
 
             JobRepeater.DataSource = jrdata;
             JobRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Counts all items queued for the given job. The list is read page by page,
+        /// so the row limit of the query does not cap the result
+        /// </summary>
+        private static int CountQuickDeployItems(SPList list, Guid jobId)
+        {
+            string id = jobId.ToString().ToLower();
+            SPQuery query = new SPQuery();
+            query.RowLimit = 999;
+            query.Query = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + id + "</Value></Eq></Where>";
+
+            int count = 0;
+            do
+            {
+                SPListItemCollection items = list.GetItems(query);
+                count += items.Count;
+
+                // continue after the last item read, null when there are no more pages
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (null != query.ListItemCollectionPosition);
+
+            return count;
         }
 
         /// <summary>
